The sales order activity texts can say that someone opened a report window or inquired on a listing, but not that they printed the report or saved it to a file. An activity trail therefore cannot tell a look on screen from a copy that was taken away.

Please provide separate printed and exported texts for the sales order listing and detail listing, their outstanding counterparts, and the batch of sales orders. Each should need only the name of whoever acted. Existing keys and wording must stay, though their numeric positions may move. The file's opening description should also state argument counts correctly.

Each of the four listing groups has an Opened message for its window and an Inquired message, and then the activity messages stop. The next entry in a group is the report's title or the comment that introduces its titles. Nothing covers what happens after the inquiry, when the listing goes to a printer or is saved to a file. Screens that want to record either have only the Inquired text to reach for, and that says something else.

Take ADMIN as the acting user. After running the detail listing, the closest text today is InquiredPrintSalesOrderDetailListing, which gives "ADMIN inquired on Print Sales Order Detail Listing." If ADMIN then prints it, the best available choice is the same sentence again. With the new keys, PrintedSalesOrderDetailListing gives "ADMIN printed Sales Order Detail Listing." Likewise, ExportedOutstandingSalesOrderListing gives "ADMIN exported Outstanding Sales Order Listing." where today only an inquiry on that listing can be described.

I considered one generic pair of messages that takes the report title as a second argument. It would need fewer keys, but it goes against how these groups are built: every listing spells out its own Opened and Inquired sentence in full. It would also push a translated title into a translated sentence, which reads badly in languages where the noun changes form. And it would give {1} a second meaning, when the opening comment defines it as the order reference. Separate keys per report keep each sentence whole for a translator.

The wording needs one decision. The Opened and Inquired texts say "Print Sales Order Detail Listing" because that is the name of the window. Following that literally would produce "ADMIN printed Print Sales Order Detail Listing." So the new sentences use the report's title instead, without the leading Print. The opening comment records this, since otherwise the difference from the neighbouring texts looks like a slip.

The batch of sales orders needs its own pair. It shares the group of the plain listing, and the comment there already separates the two texts, Batch Sales Order being one of them. The listing report passes BatchPrintSalesOrder as a title with no arguments, so I leave that key alone and add PrintedBatchSalesOrder and ExportedBatchSalesOrder beside it. Printing a stack of orders is a different act from printing a list of them, and one shared message would hide that. I add no inquiry message for the batch, because the gap I am closing is about printing and exporting.

The names in that group come close to each other: PrintSalesOrderListing is a title and PrintedSalesOrderListing is now an activity. Mixing them up would still compile. It would either put a sentence with an unfilled placeholder at the head of a report or write a bare title into the activity trail. Renaming the title would break whoever uses it, so a short comment on the new members states which is which and how many arguments each takes.

The opening comment has to change in any case. It says the activity messages need two arguments because {1} is the order reference, yet the Opened and Inquired messages in every listing group contain only {0}. Ten more one-argument messages would make that claim even more misleading. I split the statement: messages about one order take two arguments, messages about a window or a report take one, and titles take none.

Placing the new members next to their Inquired neighbours keeps each report's activities together, but it shifts the implicit numeric value of every member after the first insertion. The relative order of the existing members stays the same. Lookups probably go by member name together with the DefaultString text, in which case nothing notices. It still has to be checked that no stored record holds the number, and assemblies compiled against this enum need rebuilding with it. Appending everything at the end would avoid the shift but scatter each report over two places.

A test should walk the ten new keys and confirm that each default text contains {0}, has no {1}, and differs from all the others. It should also format one printed and one exported message with a sample name and compare the full sentence, and confirm that BatchPrintSalesOrder still resolves with no arguments. The keys only make the texts available; the report screens still have to use them at the moment of printing or exporting, and that is separate work.

@@ -1,8 +1,13 @@
 /*
  * Defines the keys for sales order activity messages and report titles, each tied by DefaultString
- * to its default text. In the activity messages, {0} comes before the verb and names whoever
- * acted, while {1} follows Sales Order and is the order reference, so these messages need two
- * arguments. The report titles have no placeholder and need none.
+ * to its default text. In every activity message, {0} comes before the verb and names whoever
+ * acted. Messages about one order also have {1}, which follows Sales Order and is the order
+ * reference, so they need two arguments. Messages about a window or a report have only {0} and
+ * need one argument. The report titles have no placeholder and need none.
+ *
+ * The Opened and Inquired messages of a listing name its window, which starts with Print. The
+ * Printed and Exported messages name the report by its title instead, so Print does not stand
+ * before the report name in them.
  */
 using System.Collections.Generic;
 using CYDETOR.Localization;
@@ -38,6 +43,14 @@
         OpenedPrintSalesOrderDetailListingWindow,
         [DefaultString("{0} inquired on Print Sales Order Detail Listing.")]
         InquiredPrintSalesOrderDetailListing,
+        /// <summary>
+        /// Printed is for a report sent to a printer and Exported for one saved to a file. Inquired
+        /// stays the message for running the listing, whether or not a copy is taken afterwards.
+        /// </summary>
+        [DefaultString("{0} printed Sales Order Detail Listing.")]
+        PrintedSalesOrderDetailListing,
+        [DefaultString("{0} exported Sales Order Detail Listing.")]
+        ExportedSalesOrderDetailListing,
         [DefaultString("Sales Order Detail Listing")]
         SalesOrderDetailListing,
 
@@ -45,6 +58,22 @@
         OpenedPrintSalesOrderListingWindow,
         [DefaultString("{0} inquired on Print Sales Order Listing.")]
         InquiredPrintSalesOrderListing,
+        /// <summary>
+        /// PrintedSalesOrderListing is an activity message and takes whoever acted. Do not confuse
+        /// it with PrintSalesOrderListing, which is a report title and takes no argument.
+        /// </summary>
+        [DefaultString("{0} printed Sales Order Listing.")]
+        PrintedSalesOrderListing,
+        [DefaultString("{0} exported Sales Order Listing.")]
+        ExportedSalesOrderListing,
+        /// <summary>
+        /// The batch holds the sales orders themselves, not a list of them, so it has its own
+        /// messages. Its report title is BatchPrintSalesOrder.
+        /// </summary>
+        [DefaultString("{0} printed Batch Sales Order.")]
+        PrintedBatchSalesOrder,
+        [DefaultString("{0} exported Batch Sales Order.")]
+        ExportedBatchSalesOrder,
         /// <summary>
         /// These two members have the same names as those in SalesOrderListingReportTypeOption, but
         /// their texts differ: Batch Sales Order here against Batch Print Sales Order there, and
@@ -59,6 +88,10 @@
         OpenedPrintOutstandingSalesOrderDetailListingWindow,
         [DefaultString("{0} inquired on Print Outstanding Sales Order Detail Listing.")]
         InquiredPrintOutstandingSalesOrderDetailListing,
+        [DefaultString("{0} printed Outstanding Sales Order Detail Listing.")]
+        PrintedOutstandingSalesOrderDetailListing,
+        [DefaultString("{0} exported Outstanding Sales Order Detail Listing.")]
+        ExportedOutstandingSalesOrderDetailListing,
         [DefaultString("Outstanding Sales Order Detail Listing")]
         OutstandingSalesOrderDetailListing,
 
@@ -66,6 +99,10 @@
         OpenedPrintOutstandingSalesOrderListingWindow,
         [DefaultString("{0} inquired on Print Outstanding Sales Order Listing.")]
         InquiredPrintOutstandingSalesOrderListing,
+        [DefaultString("{0} printed Outstanding Sales Order Listing.")]
+        PrintedOutstandingSalesOrderListing,
+        [DefaultString("{0} exported Outstanding Sales Order Listing.")]
+        ExportedOutstandingSalesOrderListing,
         [DefaultString("Outstanding Sales Order Listing")]
         OutstandingSalesOrderListing,
 
